The menu stack can hold the same screen type twice. A screen that is already deeper in the stack can be opened again with the stack kept, and only the top entry is checked for a repeat. Every type has a single instance, so pressing back then passes through that screen twice and can return to an entry whose instance was just hidden. Reopening a stacked screen should bring that entry to the top instead of duplicating it.

On a forward transition with keepScreensStack set, RefreshScreensTransition refuses only when the requested type is already the top of m_ScreensStack. Otherwise it appends the type. The comment above that check says so: the same type may sit deeper in the stack. Awake keeps exactly one instance per type in m_arrScreens, so two stack entries of one type share one GameObject. The back path hides the current instance and pops it. When the same type appears again lower down, that later back lands on an instance that an earlier back already deactivated. The user also has to step through the screen a second time.

Take [MAIN, POPUP_QUARTERS] and a request for MAIN with keepScreensStack true and hidePrevScreen false. The top is not MAIN, so the stack becomes [MAIN, POPUP_QUARTERS, MAIN]. The first back hides the shared MAIN instance and restores the popup. The second back pops the popup and makes MAIN current again. Its GameObject is inactive by then, and that path only calls RestorePage and the fade trigger, so MAIN probably stays invisible. With the fix the stack becomes [POPUP_QUARTERS, MAIN]. Back hides MAIN and returns to the popup, which is active, so the popup sweep keeps it. A second case: [MAIN, SAGA, SAGA_MAZE_INTRO] and a request for MAIN with hidePrevScreen true. Today this gives four entries, and back walks the user to MAIN a second time. With the fix it gives [SAGA, SAGA_MAZE_INTRO, MAIN], and back goes through the intro and the saga map as expected.

I want to move the existing entry rather than refuse the request. Refusing would break navigation that legitimately returns to an earlier screen, such as going from the help screen back to the main menu. Moving keeps the invariant that each type appears at most once, and it matches the single-instance model. I considered removing duplicates in the back path, the way it already sweeps hidden popups. That would leave the stack wrong between transitions, and GetCurrentScreenType would still be fine, but stack depth would not be.

I do the removal after the loop that hides previous screens and tutorial hints, just before the new type is appended. The loop therefore still runs over the old entry exactly as it does now. That entry's instance is hidden when hidePrevScreen is set and has its hints hidden. Then it is activated again and set as last sibling, so what is shown does not change, only the stack contents. Without keepScreensStack the stack has already been cleared, so the removal has nothing to do. The top-equality check still runs first and keeps its error message and early return. I use an index-walking while loop like the popup sweep, so that even a stack that somehow already holds several copies ends up with one. I also correct the comment on the top-only check and the summary on m_ScreensStack.

A test should push MAIN, then a popup, then MAIN again with the stack kept, and expect GetCurrentScreenType to be MAIN with two entries in the stack. One back should then report the popup, and a second back should reach the empty-stack fallback rather than a hidden MAIN. A request for the current top type must still be ignored with the existing error.

@@ -22,7 +22,7 @@
     public List<MenuScreen> m_arrScreenPrefabs;
 
     /// <summary>
-    /// The last element is the visible, current screen.
+    /// The last element is the visible, current screen. Each type appears at most once.
     /// </summary>
     List<EMenuScreenType> m_ScreensStack = new List<EMenuScreenType>();
     /// <summary>
@@ -248,7 +248,8 @@
                 m_ScreensStack.Clear();
             }
 
-            // Only the top is compared; the same type may sit deeper in the stack.
+            // Only the top is compared here; an entry of the same type deeper in the stack is moved
+            // to the top below.
             if (m_ScreensStack.Count > 0 && m_ScreensStack[m_ScreensStack.Count - 1] == m_NextTrans.m_eScreen)
             {
                 Debug.LogError("MenuManager - ERROR - Next screen same as current - will not set next screen");
@@ -268,6 +269,21 @@
                 GetScreen(m_ScreensStack[i]).HideAllTutorialHints();
             }
                 
+            // Each type has a single instance, so an older entry of the same type is dropped and the
+            // screen moves to the top; otherwise back would later land on an instance it had hidden.
+            int j = 0;
+            while (j < m_ScreensStack.Count)
+            {
+                if (m_ScreensStack[j] == m_NextTrans.m_eScreen)
+                {
+                    m_ScreensStack.RemoveAt(j);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+
             m_ScreensStack.Add(m_NextTrans.m_eScreen);
 
             GetScreen(m_NextTrans.m_eScreen).gameObject.SetActive(true);
